Unrolling a large group of features gets slow fast. Every time one feature is placed, the layout rescans every placed feature on the sheet against every pending one. It recomputes distances, radii and normal checks for pairs that have not changed since the last step. Cost therefore grows with the cube of the group size. Placement should only pay for what actually changed at each step, while producing exactly the same sheets and flat positions as today. That includes the same seeds, the same tie-breaking, the same refused pairs, and the same order and count of surface locate calls.

Right now `Unroll` places a seed and then loops. Each iteration walks all of `placed`, skips entries from other sheets, and for every pending feature computes the surface distance, both radii, the normal dot product and a lookup in `refused`. It keeps the nearest qualifying pair, calls `probe.Locate` for it, and either places the feature or refuses the pair. Nothing carries over from one iteration to the next, so the whole placed-by-pending table is recomputed after every single step.

That is where the cost comes from. Take one sheet of n features. Step p compares p placed features with n − p pending ones, and summing p(n − p) gives about n³/6. For a group of 200 that is roughly 1.33 million pair checks. Each check calls `radius` twice and takes a dot product. Almost all of that work repeats the previous step, because only two things ever change a pair's status: a new feature joining the sheet, or one pair being refused.

So I will have each pending feature remember its best link: the index in `placed` of its nearest qualifying source on the current sheet, together with that distance. The links live in a list parallel to `pending` and are built when a sheet is seeded, from the seed alone. After a feature is placed, the list drops its entry in step with `pending.RemoveAt(best)`. Then the newest placed feature is offered to every remaining link, and it replaces a link only when it is strictly nearer. After a refusal, only the refused feature's link is rebuilt, by scanning the sheet's placed features from `sheetStart` onward. The refused pair is now in `refused`, so it cannot win again. No other pending feature's link involved that pair, so those links stay valid. For 200 features, each step then costs about two passes over the pending list, roughly 40,000 checks in total, plus a rescan per refusal.

The qualification test moves into one local function, `Link`. It compares the pair distance with the current link using the same `>=` skip the scan used, so the existing link stays on a tie. It keeps the exact conditions: the sum of the radii plus half the pitch, a dot product of at least −0.2, and the `refused` check. I considered a priority queue over all candidate pairs instead. I am not taking it, because refusals and the ordering rules for equal distances would make the heap entries hard to keep consistent, and a plain per-feature link reproduces the scan exactly with far less machinery.

Exactness is the main constraint, because callers depend on the sheet layout and on the `X`/`Y` values. The old scan iterated placed-major, then pending, and replaced its best only on a strictly smaller distance. Its winner is therefore the smallest distance, then the earliest placed source, then the earliest pending index. The new per-feature links break ties by the earliest placed index: they are built in ascending index order with a strict comparison, and a newly appended source always has the highest index. The selection pass breaks remaining ties by explicitly preferring the smaller `From` and otherwise keeping the earlier k. Taking the minimum over pending features of each feature's own lexicographic minimum gives the same winner as the global lexicographic minimum.

Here is a small example. The seed S sits at index 0, and pending P and Q both lie at distance 1 with compatible normals. The old scan picks (S, P), because P comes first. The new pass sees two links (0, 1.0) and keeps the first k, so it also picks P. Now suppose `Locate` then fails for (S, P). Before, the pair is refused and the next scan picks (S, Q). After, P's link is rebuilt over indices from `sheetStart`, finds nothing, and becomes (−1, MaxValue). The selection skips it and picks Q. Then P is offered Q as a source when Q is placed. That gives the same sequence of `Locate` calls in both versions.

Sheet boundaries need care. `sheetStart` is taken right after the seed is appended, and every later entry in `placed` belongs to the current sheet. That is why rescanning from `sheetStart` replaces the old `r.Sheet != sheet` filter. The links list is recreated for each sheet, so stale indices from the previous sheet cannot leak in. When every link is −1 the inner loop ends as before, and the outer loop seeds the next sheet from `pending[0]`.

Other details carry over from the old loop. `from` now comes from `placed[links[best].From]` rather than being captured during the scan, and the located normal, tangent and acceptance test stay as they are. The comment about refused pairs guaranteeing termination still holds, since each pass still either places a feature or adds a pair to `refused`. The comment explaining the qualification rule moves onto the local function, and the method summary gains a sentence on the remembered links. The call site that passes `z => z.Frame` and `z => z.Radius` is unaffected, because the signature does not change.

One behavioural nuance is worth stating. `radius` is now called fewer times, and in a different order, than before. That matters only if a caller's delegate has side effects, which `z => z.Radius` does not. `probe.Locate` and `probe.Anchor` are called with the same arguments in the same order as today.

Tests should pin down equivalence. I would generate random groups, including coincident anchors, equal distances, opposed normals and a probe that refuses some pairs. For each, the sheets, items, order and flat coordinates must match a reference run of the scanning version. I would also add a case where a refused pair's target is later reached from a feature placed afterwards, and one where several sheets are formed.

@@ -12,7 +12,9 @@
 internal static class Unrolling
 {
     /// <summary>Lays the group out flat by growing sheets from a seed, each step placing the nearest pending feature
-    /// that a placed neighbour can reach across the surface; what cannot be reached starts a new sheet.</summary>
+    /// that a placed neighbour can reach across the surface; what cannot be reached starts a new sheet.
+    /// Each pending feature remembers its nearest qualifying source, so a step costs one pass over the
+    /// pending features rather than one over every placed and pending pair.</summary>
     public static List<Place<T>> Unroll<T>(List<T> group, SurfaceProbe probe, double pitch, Func<T, Frame> frame, Func<T, double> radius)
         where T : PlacedFeature
     {
@@ -30,33 +32,30 @@
         {
             placed.Add(new Place<T>(pending[0].Item, pending[0].Anchor, 0, 0, sheet));
             pending.RemoveAt(0);
+            // Each pending feature keeps its nearest qualifying source on this sheet, so that a step
+            // only has to compare the newly placed feature against the pending ones instead of
+            // rescanning every placed pair.
+            var sheetStart = placed.Count - 1;
+            var links = new List<(int From, double Dist)>(pending.Count);
+            foreach (var (item, anchor) in pending)
+                links.Add(Link(sheetStart, item, anchor, (-1, double.MaxValue)));
             while (true)
             {
-                Place<T> from = default;
+                // The nearest link over the whole sheet wins; equal distances go to the earlier
+                // placed source and then to the earlier pending feature, as a full scan would.
                 var best = -1;
-                var bestDist = double.MaxValue;
-                foreach (var r in placed)
+                for (var k = 0; k < pending.Count; k++)
                 {
-                    if (r.Sheet != sheet)
+                    var link = links[k];
+                    if (link.From < 0)
                         continue;
-                    for (var k = 0; k < pending.Count; k++)
-                    {
-                        var (other, otherAnchor) = pending[k];
-                        var dist = (otherAnchor.Point - r.Start.Point).Length;
-                        // A pair qualifies only within the sum of the two radii plus half the
-                        // pitch, for example 1 + 1.5 + 2·0.5 = 3.5, and only when their normals
-                        // are not opposed (dot ≥ -0.2). The nearest qualifying pair over the whole
-                        // sheet wins.
-                        if (dist > radius(r.Item) + radius(other) + pitch * 0.5 || dist >= bestDist
-                            || Vec3.Dot(r.Item.Normal, other.Normal) < -0.2 || refused.Contains((r.Item, other)))
-                            continue;
-                        bestDist = dist;
-                        from = r;
+                    if (best < 0 || link.Dist < links[best].Dist
+                        || link.Dist == links[best].Dist && link.From < links[best].From)
                         best = k;
-                    }
                 }
                 if (best < 0)
                     break;
+                var from = placed[links[best].From];
 
                 var (next, nextAnchor) = pending[best];
                 var located = probe.Locate(from.Start, nextAnchor.Point);
@@ -73,7 +72,15 @@
                 // The placement is refused when nothing is located, when Locate's fourth value
                 // exceeds max(0.6, pitch), or when the tangent collapses.
                 if (!located.HasValue || located.Value.Item4 > Math.Max(0.6, pitch) || tangent.Length < 1e-6)
+                {
                     refused.Add((from.Item, next));
+                    // Only this feature's link used the refused pair, so only it looks again
+                    // among the sheet's placed features for its next nearest source.
+                    (int From, double Dist) relink = (-1, double.MaxValue);
+                    for (var i = sheetStart; i < placed.Count; i++)
+                        relink = Link(i, next, nextAnchor, relink);
+                    links[best] = relink;
+                }
                 else
                 {
                     // The flat position is the source feature's position offset by the first two
@@ -82,10 +89,29 @@
                     placed.Add(new Place<T>(next, new SurfacePoint(nextAnchor.Point, normal, tangent.Normalized()),
                         from.X + located.Value.Item1, from.Y + located.Value.Item2, sheet));
                     pending.RemoveAt(best);
+                    links.RemoveAt(best);
+                    // The new feature is the only source that can improve the remaining links.
+                    var newest = placed.Count - 1;
+                    for (var k = 0; k < pending.Count; k++)
+                        links[k] = Link(newest, pending[k].Item, pending[k].Anchor, links[k]);
                 }
             }
             sheet++;
         }
         return placed;
+
+        // Returns the link from the placed feature at index i to the pending feature when that pair
+        // qualifies and is strictly nearer than the current link, and the current link otherwise.
+        // A pair qualifies only within the sum of the two radii plus half the pitch, for example
+        // 1 + 1.5 + 2·0.5 = 3.5, and only when their normals are not opposed (dot ≥ -0.2).
+        (int From, double Dist) Link(int i, T other, SurfacePoint otherAnchor, (int From, double Dist) current)
+        {
+            var r = placed[i];
+            var dist = (otherAnchor.Point - r.Start.Point).Length;
+            if (dist > radius(r.Item) + radius(other) + pitch * 0.5 || dist >= current.Dist
+                || Vec3.Dot(r.Item.Normal, other.Normal) < -0.2 || refused.Contains((r.Item, other)))
+                return current;
+            return (i, dist);
+        }
     }
 }
